Our own turn is sometimes never registered. When a new turn would leave the hand turn indicator unchanged, the work that belongs to the start of our turn is skipped along with the redraw, so in VR holding A to skip does nothing for that turn. The indicator also goes stale: if the last enemies drop out of the turn queue during our turn, their entry stays on the hand.

Every turn of ours should be picked up, whatever the indicator does, and never twice over. The indicator should be redrawn whenever any entry it shows has changed. Nothing of ours should keep ticking after the player object is destroyed.

OnNewTurnStarted does two jobs in one body. It works out what the hand turn indicator should show, and at the very end it checks PieceBelongsToMe and attaches TickOnMyTurn and OnMyTurnEnded. Between the two sits an early return meant only to save a redraw: if myPieceIndex equals previousMoveIndex and the number of player pieces equals previousNumPlayerPieces, the method leaves. That return also skips the turn handling below it, which has nothing to do with drawing.

The return just above it has the same effect. When myPieceIndex is -1, the method logs "Incorrect order in Hand Turn Indicator!!" and leaves. That is reasonable for the drawing, since there is no start position to rotate from. It is not a reason to ignore that the turn is ours, because PieceBelongsToMe takes only the piece id and does not depend on the index.

The second weakness is in the comparison itself. The list holds one entry per player piece, then one shared entry for non-player Team.One pieces and one for non-player Team.Two pieces, if either kind is in the turn queue. The comparison looks at the start position and the player piece count only, so the shared entries can come or go without being noticed.

One example shows both faults. Take a single player piece P1 and some enemies, with P1 to move. The entries are [P1, Enemy], the start is 0 and the player count is 1, so the code draws and remembers 0 and 1. Suppose P1 clears the last enemy and the next turn is P1 again. The entries are now [P1], the start is 0 and the count is 1. Both comparisons hold and the method returns. The hand still shows an enemy, TickOnMyTurn is not attached, and "MY TURN STARTED!" is not logged. In VR the skip is started from ticks, so holding A has no effect for that whole turn.

With the new lines the same second turn goes differently. HasSameEntries compares a list of one entry with a remembered list of two, returns false on the count, and the indicator is redrawn as [P1]. OnNewTurnStarted then asks PieceBelongsToMe and calls StartTrackingMyTurn. If P1 takes yet another turn alone, the entries are [P1] both times and the start is 0 both times, so the redraw is rightly skipped, but the turn is still tracked.

The heart of the change is therefore a separation. OnNewTurnStarted becomes a short method that calls RefreshTurnIndicator and afterwards decides, from the piece alone, whether the turn is ours. The existing drawing code lives in RefreshTurnIndicator, where its early returns are harmless because they only end the drawing. I keep the drawing first and the tracking second, which is the order a redrawn turn already has.

A smaller fix would be to move the ownership check above the two returns and leave everything in one method. That would cure the missed turn, but the next early return added for the sake of drawing could easily land in the wrong place again. It would also do nothing for the stale entry. Splitting the two makes it plain which job a return belongs to.

For the comparison I considered remembering two more flags, one for friends and one for enemies. That covers the example, but not a player piece replaced by another with the count unchanged, nor a name that changes. Keeping the last drawn entries and comparing name, color and portrait asks the question we actually care about: would the player see something different? Those are the three values GetHandTurnSettingsForPiece fills in. The player count then needs no field of its own.

The start position stays in the comparison as well. Two player pieces could look alike in all three values, and moving from one to the other must still redraw, because isPlayerTurn and nextPiece are passed along and may differ. OnLevelLoaded can stay as it is too: previousMoveIndex goes back to -1 there, and a drawn start is never -1, so the first turn of a level always redraws even if the old entries are still remembered.

I store the unrotated list. The rotated one is handed to GameUI.UpdateHandTurnIndicator, and I would rather not rely on the receiver leaving that list alone. Since displayTeams is a separate list, remembering teams is safe against items being added or removed there. The comparison uses object.Equals, which copes with a missing portrait and does not care what type the portrait has. If portraits turned out to be created anew on every call, which is probably not so, the only cost would be extra redraws.

Now that tracking starts on every turn of ours, back-to-back turns need care. If a turn of ours started while handlers from an earlier one were still attached, a plain += would add them again and TickOnMyTurn would run twice per tick. StartTrackingMyTurn therefore calls StopTrackingMyTurn first. Removing a handler that is not attached does nothing, so this is cheap and needs no flag that could drift from the real subscriptions. It does assume that the turn-ended event comes before the next new-turn event; that is probably how PieceAndTurnController raises them, but it should be checked, since the opposite order would detach the fresh handlers.

StopTrackingMyTurn also gives the teardown a single home. Today OnLevelUnloaded removes both handlers, OnMyTurnEnded removes the tick only when IsOnboarding is false, and OnDestroy removes the turn-ended handler but not the tick. The last one is a gap: if the object goes away in the middle of our turn without a level unload, the tick listener still points at a destroyed behaviour. LevelManager calls OnLevelUnloaded on the player, so the usual route is covered, but the comment in OnDestroy already says handlers are removed there as well, and all three now do the same thing.

Onboarding keeps its exception on the way in: StartTrackingMyTurn attaches the tick only when IsOnboarding is false, and attaches OnMyTurnEnded regardless. On the way out the check is no longer needed. Dropping it also means a level configuration that changes between the start and end of a turn cannot leave the tick behind. The log texts stay as they are, though "MY TURN STARTED!" now appears on turns where it was missing.

A test should pin four things. Two consecutive turns of the same lone player piece must each attach the tick, and it must run once per tick, not twice. An enemy entry that vanishes while the start and player count stay put must cause a redraw without it. A turn with the same start and the same entries must not redraw. And destroying the player during its own turn must leave neither handler attached. I would also cover a turn of ours for which no start position is found, where the error is still logged and nothing is drawn, but the turn is tracked.

@@ -1,8 +1,9 @@
 /*
  * Tracks turns for the local player and drives the hand turn indicator and skip-turn input.
  * OnLevelLoaded subscribes to the static new-turn event. Each new turn rebuilds the indicator
- * list, rotated so the active entry comes first. If the turn belongs to this player, a per-tick
- * listener and a turn-ended handler are added, and the turn-ended handler removes them again.
+ * list and, if it differs from the last one drawn, draws it rotated so the active entry comes
+ * first. Independently of that, if the turn belongs to this player, a per-tick listener and a
+ * turn-ended handler are added, and the turn-ended handler removes them again.
  * Skipping runs as a single coroutine tracked by skipTurnCoroutine. In VR it is started by holding
  * the A button during ticks. On non-VR platforms it is started by an input action, and the
  * isSkipping flag is cleared when the key is released or a third-party overlay opens.
@@ -26,12 +27,12 @@
     public class Player : StartupSingleInstanceBehaviour<Player>
     {
         /// <summary>
-        /// Start position in the rotated indicator list and player piece count from the last
-        /// redraw. Both start at -1 so the first turn always redraws, and OnLevelLoaded resets the
-        /// position.
+        /// Start position and entries of the indicator list from the last redraw, with the entries
+        /// in their order before rotation. The position starts at -1 so the first turn always
+        /// redraws, and OnLevelLoaded resets it.
         /// </summary>
         private int previousMoveIndex = -1;
-        private int previousNumPlayerPieces = -1;
+        private List<HandTurnIndicator.TurnSettings> previousTeams = new List<HandTurnIndicator.TurnSettings>();
 #region Non VR fields
         private ThirdPartyOverlayActivationListener thirdPartyOverlayActivationListener;
         /// <summary>
@@ -65,7 +66,7 @@
             // Static events outlive this instance, so handlers are removed here as well as on
             // level unload.
             PieceAndTurnController.OnNewTurn -= OnNewTurnStarted;
-            PieceAndTurnController.OnTurnEnded -= OnMyTurnEnded;
+            StopTrackingMyTurn();
 
             #region Non VR OnDestroy
 
@@ -96,8 +97,7 @@
         public void OnLevelUnloaded()
         {
             PieceAndTurnController.OnNewTurn -= OnNewTurnStarted;
-            PieceAndTurnController.OnTurnEnded -= OnMyTurnEnded;
-            RG.OnTickListener -= TickOnMyTurn;
+            StopTrackingMyTurn();
         }
         
         #endregion
@@ -137,6 +137,20 @@
 
         //TURNS & Rendering of the Ui
         private void OnNewTurnStarted(int pieceId){
+            RefreshTurnIndicator(pieceId);
+
+            // Depends on the piece alone, so our turn is tracked even when the indicator did not
+            // need a redraw or could not be drawn.
+            if (gameContext.pieceAndTurnController.PieceBelongsToMe(pieceId)){
+                StartTrackingMyTurn();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the indicator entries for the turn of the given piece. The hand turn indicator
+        /// is redrawn only when the start position or an entry differs from the last redraw.
+        /// </summary>
+        private void RefreshTurnIndicator(int pieceId){
             // The list holds one entry per player piece, then one shared entry for non-player
             // Team.One pieces and one for non-player Team.Two pieces, if either kind is in the
             // turn queue.
@@ -192,14 +206,14 @@
                 return;
             }
             
-            // Skips the redraw when the start position and player piece count are the same as on
-            // the previous turn.
-            if (myPieceIndex == previousMoveIndex && playerPieces.Count == previousNumPlayerPieces){
+            // Skips the redraw when the start position and every entry are the same as on the last
+            // redraw. An AI team entry that appears or vanishes counts as a difference.
+            if (myPieceIndex == previousMoveIndex && HasSameEntries(teams, previousTeams)){
                 return;
             }
 
             previousMoveIndex = myPieceIndex;
-            previousNumPlayerPieces = playerPieces.Count;
+            previousTeams = teams;
             List<HandTurnIndicator.TurnSettings> displayTeams = new List<HandTurnIndicator.TurnSettings>();
             // Rotates the list so the active entry comes first. With teams [P1, P2, Friend, Enemy]
             // and a start of 2, the display is [Friend, Enemy, P1, P2].
@@ -212,19 +226,45 @@
                 bool isPlayerTurn = gameContext.pieceAndTurnController.IsMyTurn();
                 GameUI.UpdateHandTurnIndicator(displayTeams, isPlayerTurn, nextPiece);
             }
-
-            // Tick polling stays off on onboarding levels. The turn-ended handler is attached
-            // regardless, so it can unhook itself and the tick.
-            if (gameContext.pieceAndTurnController.PieceBelongsToMe(pieceId)
-            ){
-                RG.Log("Rules", "MY TURN STARTED!");
-                if (!IsOnboarding())
-                {
-                    RG.OnTickListener += TickOnMyTurn;
-                }
-
-                PieceAndTurnController.OnTurnEnded += OnMyTurnEnded;
-            }
+        }
+
+        /// <summary>
+        /// Compares two indicator lists by what the player sees of each entry: its name, color and
+        /// portrait, in order.
+        /// </summary>
+        private static bool HasSameEntries(List<HandTurnIndicator.TurnSettings> current,
+            List<HandTurnIndicator.TurnSettings> previous)
+        {
+            if (current.Count != previous.Count)
+                return false;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i].name, previous[i].name) ||
+                    !object.Equals(current[i].color, previous[i].color) ||
+                    !object.Equals(current[i].portrait, previous[i].portrait))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that live for one turn of this player. Tick polling stays off on
+        /// onboarding levels. The turn-ended handler is attached regardless.
+        /// </summary>
+        private void StartTrackingMyTurn()
+        {
+            // Clears leftovers of an earlier turn, so no handler is ever attached twice.
+            StopTrackingMyTurn();
+
+            RG.Log("Rules", "MY TURN STARTED!");
+            if (!IsOnboarding())
+            {
+                RG.OnTickListener += TickOnMyTurn;
+            }
+
+            PieceAndTurnController.OnTurnEnded += OnMyTurnEnded;
         }
 
         /// <summary>
@@ -248,11 +288,17 @@
         {
             RG.Log("Rules", "MY TURN ENDED!");
 
+            StopTrackingMyTurn();
+        }
+
+        /// <summary>
+        /// Detaches the per-turn handlers. Safe to call when none are attached, so turn end, level
+        /// unload and destruction all use it.
+        /// </summary>
+        private void StopTrackingMyTurn()
+        {
             PieceAndTurnController.OnTurnEnded -= OnMyTurnEnded;
-            if (!IsOnboarding())
-            {
-                RG.OnTickListener -= TickOnMyTurn;
-            }
+            RG.OnTickListener -= TickOnMyTurn;
         }
 
         private void TickOnMyTurn(){
